The sign dialog on the title screen opens by itself at the moment the scene starts. On the first start of a run it opens in the same frame as the full-screen request, so the two compete and the dialog can end up hidden under the full-screen. It also opens again every time the player comes back to the title screen, for example after each game. The automatic sign prompt should appear at most once per run, and only once nothing else covers the screen: no full-screen and no other dialog open.

Start does four things in a row today. It starts the music, hides the more-games badge if Global.moregameRed is 1, shows the full-screen if the static isShowedFullScreen flag is still false, and then, if UnityInterface.IsNetWorkAvailable() is true and UnityInterface.GetLogindays() returns 0 or more, calls OnSignClick(null) at once. No flag limits that last step, so it runs on every Start. The scene is reloaded whenever the player comes back from the game, so the sign dialog pops up again each time, even though the player has already seen it in this run.

The first Start has a second problem. ShowFullScreenTime(true) is requested and the sign dialog opens in the same frame. The OnEscape code already expects a full-screen to be up while dialogs are open: it closes the full-screen first and checks for it again after closing a dialog. So this overlap is a real situation the code deals with. It is better to avoid it for the automatic prompt than to leave the player to sort it out with Escape.

To show the dialog once per run I follow the pattern the class already uses for the full-screen: a public static bool, isShowedSign. Like isShowedFullScreen, it outlives scene reloads. I set it only when the dialog actually opens, not when Start decides against opening it. If the network is down on the first visit, a later visit with the network up can still show the prompt. The static flag also lets other code mark the prompt as seen, the same way the loading code already sets isShowedFullScreen.

To avoid the collision, Start no longer opens the dialog. It only queues it, by setting an instance field isSignPending and resetting a timer signWaitTime. Update then opens the queued dialog when three things are true: SIGN_DELAY (1.0 seconds) has passed since Start, UnityInterface.isFullScreenShowing() is false, and MainContainer.instance.CountDialog() is 0. Both calls already appear in OnEscape, so I am not relying on anything new from outside this class.

The short delay is there because the full-screen is probably shown asynchronously. In the very first frames, isFullScreenShowing() may still report false even though a full-screen was just requested. Without the delay, the poll would find an empty screen and open the sign dialog right away, which is the collision I am trying to avoid. One second is long enough for the request to take effect and short enough that the player hardly waits when no full-screen comes.

I also thought about opening the dialog from OnEscape, right after the full-screen is closed there. But the full-screen can probably be dismissed by other means than Escape, so that hook would miss most cases. Polling in Update is simple and covers every way the screen can become free. It costs nothing once the pending flag is cleared, because the check is a single bool test.

Where the poll goes in Update matters. Update returns early when Global.LimitBuy == 1, and everything after that line is the sale countdown. The pending check must run before that return, or players who have the sale turned off would never get the sign prompt. So I put it right after the Escape handling, as a call to a small private method, UpdatePendingSign. This keeps the countdown code exactly as it is. The countdown, LIMIT_TIME and the sale button handling are not part of this task, and I leave them alone.

The CountDialog() check means the prompt never lands on top of a dialog the player opened. If the player taps settings, the sale button, or presses Escape to bring up the quit dialog before the prompt appears, the prompt waits until that dialog is closed. I think this is right for settings and the sale panel. For the quit dialog it means that after choosing not to quit, the player then sees the sign prompt. That seems acceptable, since the prompt was still owed for this run.

OnSignClick changes slightly. Whether it is called from the sign button or from the queued opening, it now clears isSignPending and sets isShowedSign. If the player taps the sign button before the automatic opening fires, the queue is dropped, so the dialog is not opened a second time straight afterwards. The rest of the method is unchanged: it opens PANEL_NAME_SIGN and calls InitDialog with the network state at that moment. So the network is checked once more when the dialog actually opens, not only when Start queued it.

An example. On the first Start of a run, with the network on and GetLogindays returning 2, the present code opens the sign dialog in that same frame, next to the requested full-screen. With the new code the dialog is only queued. For the first second nothing happens. After that, while isFullScreenShowing() returns true, it keeps waiting. Say the player closes the full-screen at about four seconds: on the next frame CountDialog() is 0, so OnSignClick(null) runs, the dialog opens on a clear screen, and isShowedSign becomes true.

A second example. The player plays a game and returns, so the scene loads again and Start runs with the same network state and login days. The present code opens the sign dialog again. The new code sees isShowedSign is true, queues nothing, and Update never touches the sign logic.

One edge case: the player taps Play while the prompt is still queued. The scene changes, the pending instance field goes away with the object, and isShowedSign is still false. So the prompt is queued again on the next return to the title screen. That seems better than marking it as seen when it never was. Another edge case: with LimitBuy == 1, labelLimitTime is null, but the new poll runs before the early return and never touches the label, so it stays safe.

Besides the code, some comments need fixing. The header says Start may open the sign dialog, and the comment above the condition in Start says it opens the dialog automatically. Both become false, so I reword them to say Start queues the dialog and Update opens it once per run when nothing covers the screen. The new field and the new method get short doc comments that explain the wait conditions.

A test should check three things. The sign dialog is not open in the first frame after the first Start, even when the conditions hold. It opens once the full-screen is gone and no other dialog is open. After a second load of the title scene in the same run it does not open again. A further case worth checking is that tapping the sign button before the queued opening fires leaves exactly one sign dialog open. The existing checks on instance and on GetLimitTimeLeft are unaffected, since neither the countdown nor the lastTime values change.

@@ -1,7 +1,8 @@
 /*
  * Drives the title screen. Awake finds the buttons by child name and wires their click handlers.
- * Start starts the music, shows a full-screen once per run through a static flag, and may open the
- * sign dialog. Update handles Escape and, when the limited sale is active, redraws a countdown
+ * Start starts the music, shows a full-screen once per run through a static flag, and may queue the
+ * sign dialog, which Update opens once per run when no full-screen or other dialog covers it.
+ * Update also handles Escape and, when the limited sale is active, redraws a countdown
  * about twice a second. The countdown text is kept in lastStrTime and pushed to a LimitSellPanel
  * registered through SetScriptLimitSell.
  */
@@ -18,7 +19,18 @@
     /// </summary>
     public static bool isShowedFullScreen = false;
 
+    /// <summary>
+    /// Static like isShowedFullScreen, so the sign dialog opens by itself only once per run and
+    /// not again each time the player comes back to this scene. Set when the dialog actually opens.
+    /// </summary>
+    public static bool isShowedSign = false;
+
 	const float timeInterval = 0.5f; //每间隔
+	/// <summary>
+	/// Seconds to wait after Start before the queued sign dialog may open, giving a requested
+	/// full-screen time to appear first.
+	/// </summary>
+	const float SIGN_DELAY = 1.0f;
 	/// <summary>
 	/// 3 * 24 * 60 * 60 = 259200 seconds.
 	/// </summary>
@@ -44,6 +56,13 @@
 	/// is the last whole number of seconds shown.
 	/// </summary>
 	long lastTime = -1;
+
+	/// <summary>
+	/// True while the automatic sign dialog waits for the full-screen and any other dialog to
+	/// close.
+	/// </summary>
+	bool isSignPending = false;
+	float signWaitTime = 0;
     #endregion
 
     void Awake()
@@ -93,12 +112,13 @@
             isShowedFullScreen = true;
         }
 
-        // Opens the sign dialog automatically only when the network is available and GetLogindays
-        // returns 0 or more.
-        if (UnityInterface.IsNetWorkAvailable() && UnityInterface.GetLogindays() >= 0)
-        {
-            // null is passed because OnSignClick does not use its argument.
-            OnSignClick(null);
+        // Queues the sign dialog only when it has not been shown in this run, the network is
+        // available and GetLogindays returns 0 or more. Update opens it once the full-screen and
+        // any other dialog are gone.
+        if (!isShowedSign && UnityInterface.IsNetWorkAvailable() && UnityInterface.GetLogindays() >= 0)
+        {
+            isSignPending = true;
+            signWaitTime = 0;
         }
 	}
 
@@ -107,6 +127,12 @@
         if (Input.GetKeyUp(KeyCode.Escape))
         {
             OnEscape();
+        }
+
+        // Runs before the LimitBuy check so the queued sign dialog still opens when the sale is off.
+        if (isSignPending)
+        {
+            UpdatePendingSign();
         }
 
 		if (Global.LimitBuy == 1) return;
@@ -194,6 +220,33 @@
         }
     }
 
+    /// <summary>
+    /// Opens the queued sign dialog after SIGN_DELAY seconds, but only while no full-screen is
+    /// showing and no other dialog is open, so it never lands under the full-screen or on top of
+    /// the quit, setting or sale dialogs.
+    /// </summary>
+    void UpdatePendingSign()
+    {
+        signWaitTime += Time.deltaTime;
+        if (signWaitTime < SIGN_DELAY)
+        {
+            return;
+        }
+
+        if (UnityInterface.isFullScreenShowing())
+        {
+            return;
+        }
+
+        if (MainContainer.instance.CountDialog() > 0)
+        {
+            return;
+        }
+
+        // null is passed because OnSignClick does not use its argument.
+        OnSignClick(null);
+    }
+
     #region public method
 	/// <summary>
 	/// Returns -1 before the first countdown tick and 0 after expiry.
@@ -240,6 +293,11 @@
 	}
 	
 	void OnSignClick(GameObject go) {
+		// Any opening, automatic or by the button, counts as shown for this run and drops a
+		// queued automatic opening.
+		isSignPending = false;
+		isShowedSign = true;
+
 		Transform trSign = MainContainer.instance.OpenDialog(MainContainer.PANEL_NAME_SIGN);
 		DailyBonus scriptSign = trSign.GetComponent<DailyBonus>();
         scriptSign.InitDialog(UnityInterface.IsNetWorkAvailable());
